On a person's profile, the toolbar button opens a sheet with a single choice, adding the person to the address book. Anyone who wants to call, write to or mail that person has to find the right row further down the table and tap it. The toolbar sheet should also offer the ways to reach the person that the profile's text rows hold: mail addresses, phone numbers, and calling, WhatsApp or a text message for mobile numbers. Each entry must show which number or address it uses. The address book entry stays first, and the sheets opened from rows keep their present texts and order.

The toolbar button runs `OnShare`, which shows an action sheet with exactly one entry, the translated `Person.Action.AddToAddressBook`. A sheet with one choice is an odd thing to open. Meanwhile the page already knows how to do more useful things with the person: the mobile row calls, sends an SMS or opens WhatsApp, and the phone row calls. Those abilities are only reachable by finding the row and tapping it.

The cause is structural. The labels and the code behind them are local variables and if-branches inside the tap handler, all written against `textCell.Detail`. Nothing outside a cell tap can offer "call this number", because the pairing of a label with its effect exists only for the length of that one case. `OnShare` does the same thing on a smaller scale: it translates a text, shows it, then compares the returned string with the text again.

So the first thing I need is a small value that holds a label and what runs when it is picked. I call it `ContactAction` and nest it privately in the page, since no other class has a use for it. A list of these can be shown by one method, `PickActionAsync`, which passes the labels to `DisplayActionSheet` and runs the entry whose label comes back. Cancel or dismissal returns something that matches no label, so nothing runs, which is how the present comparisons behave too.

The second piece is `CreateContactActions`, which turns a property type and a value into entries. For mail it gives one entry, for a phone number one call entry, and for a mobile number three: call, WhatsApp, message, in the order the mobile row's sheet uses today. The row sheets and the toolbar sheet both draw on it, so the number clean-up for SMS and WhatsApp is written once instead of twice.

The simpler route would be to copy the mobile branches into `OnShare`. I reject that because a person can have several numbers, and hand-written string comparisons do not stretch to a list of unknown length. It would also leave a third copy of the `[^0-9+]` expression to keep in step with the other two.

Labels need care, because the sheet reports a choice only by its text. In the row sheet, "WhatsApp" and the translated `Person.Action.SendMessage` stand alone, which is fine when one number is involved. In the toolbar sheet two mobile numbers would produce two identical "WhatsApp" entries, and the first would always win. The builder therefore takes a `nameValue` flag: the toolbar passes true and gets the number appended, while rows pass false and keep the texts they have now. The call label already contains the number in both cases.

Take a mobile value of "+41 (79) 123-45". Today the toolbar sheet shows only the address book entry for that person, and the row sheet shows the call text with the number, then "WhatsApp", then the message text. Afterwards the row sheet is the same, and the toolbar sheet shows the address book entry, the call text with the number, "WhatsApp +41 (79) 123-45", and the message text with the number. Picking WhatsApp from either sheet strips the value to "+417912345" before the link is opened, and picking the message sends that same string to `SendSms`. The call passes the value as written, exactly as the mobile branch does at present.

Now take a person who lists the same number both as phone and as mobile. Each property yields a call entry with an identical label, and offering it twice helps nobody. `AddContactActions` skips an entry whose label is already in the list, so that number gives one call, one WhatsApp and one message entry. The comparison is on the text, so the same number written with different spacing still appears twice. I accept that, because each entry then shows precisely what its row shows.

I gather the entries at the point where a text cell is built, rather than walking `viewModel.PropertyGroups` again when the button is pressed. That keeps the toolbar sheet in line with the text rows the user can see, in the same order, and it avoids repeating the decision about which groups become plain rows. The list is cleared when `InitializeTableView` starts, so if the page is bound to a second person the sheet does not offer the first person's numbers.

Only mail, phone and mobile properties count as ways to reach someone. Web pages and street addresses are also text rows, but opening a site or a map is not contacting the person, and adding them would only lengthen the sheet. A blank value is skipped as well, because it would produce a call entry with no number behind it. A person with none of these properties gets the sheet as it is today, with the address book entry alone.

The iOS confirmation for a phone row stays. That branch still opens a sheet whose only entry is the call text with the number; it just obtains the entry from the shared builder. From the toolbar the pick is itself the confirmation, so the call goes out at once on every platform and no second sheet follows. The address book action is still dispatched through `Device.BeginInvokeOnMainThread`, and it still reads `viewModel.Person` when picked.

`OnShare` remains a public `async void` method with no parameters, because it is what the toolbar item is wired to. The page is opened from the flyout header, the directory, the participants list and several other member lists, all by plain construction, and neither the constructor nor any public member changes. The file needs two more imports, `System.Collections.Generic` for the lists and `System.Threading.Tasks` for the awaitable picker. The description at the top of the file should also say what the toolbar sheet now offers.

One limit is length. Two mail addresses, one phone number and two mobile numbers give nine contact entries plus the address book, ten in all. The platform sheets probably scroll at that size, but it is worth checking on a small phone. I prefer a long flat sheet to a nested one, since a second level would bring back the extra tap this is meant to save.

A test should pin down the entries for one mobile value with and without the number in the labels, including their order, and the stripped string handed to the SMS and WhatsApp calls. It should cover the shared phone and mobile number giving a single call entry, a blank value giving none, and two mobile numbers where picking the second number's WhatsApp entry uses the second number. Finally, binding the page to another person should leave only that person's entries in the toolbar sheet, with the address book still first.

@@ -1,7 +1,8 @@
 /*
  * A person profile page that fills a table from the bound view model's property groups, turns taps
  * on cells into phone actions (mail, browse, call, SMS, WhatsApp link, map), and offers adding to
- * the address book, changing the background image, editing the profile and viewing history. When
+ * the address book, changing the background image, editing the profile and viewing history. The
+ * toolbar sheet also offers the mail, call, WhatsApp and SMS actions found in the text rows. When
  * the binding context becomes a PersonViewModel, the page subscribes to its history and error
  * events, builds the table and records the person as a recent member. History opens in two steps:
  * OnFetchHistory pushes a busy, empty HistoryPage and starts the fetch, and
@@ -9,8 +10,10 @@
  * header, moving, fading and scaling header views from the scroll offset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using RenveVan;
 using RenveVan.Data;
 using RenveVan.ViewModels;
@@ -43,6 +46,28 @@
         private HistoryPage historyPage;
 
         /// <summary>
+        /// The ways to reach the bound person, gathered while the table is built and offered by
+        /// OnShare after the address book entry.
+        /// </summary>
+        private readonly List<ContactAction> contactActions = new List<ContactAction>();
+
+        /// <summary>
+        /// One action sheet entry: the label the user picks and what runs when it is picked.
+        /// </summary>
+        private class ContactAction
+        {
+            public ContactAction(string label, Action run)
+            {
+                Label = label;
+                Run = run;
+            }
+
+            public string Label { get; }
+
+            public Action Run { get; }
+        }
+
+        /// <summary>
         /// Read only in OnBindingContextChanged, so it must be set before the binding context is
         /// assigned to make the club label tappable.
         /// </summary>
@@ -102,6 +127,9 @@
 
         private void InitializeTableView()
         {
+            // The toolbar sheet must only offer the person bound now, not one bound earlier.
+            contactActions.Clear();
+
             AccessibilitySizeConverter accessibilityConverter = new AccessibilitySizeConverter();
             // The converter takes the style's detail font size as a string parameter and returns
             // an accessibility-scaled double, later added as extra table height for each long text
@@ -216,6 +244,8 @@
                                 Tag = property.Type
                             };
 
+                            AddContactActions(property);
+
                             // Values over 30 characters likely wrap, so each adds one detail-font
                             // line of height; three such values add 3 × detailFontSize.
                             if (property.Value.Length > 30)
@@ -239,23 +269,46 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the actions of a text row for the toolbar sheet if the row holds a way to
+        /// reach the person; other rows and blank values are ignored.
+        /// </summary>
+        private void AddContactActions(Property property)
+        {
+            bool reachesPerson = property.Type == Property.PropertyType.Email
+                || property.Type == Property.PropertyType.Phone
+                || property.Type == Property.PropertyType.MobilePhone;
+
+            if (!reachesPerson || string.IsNullOrWhiteSpace(property.Value))
+            {
+                return;
+            }
+
+            foreach (ContactAction action in CreateContactActions(property.Type, property.Value, true))
+            {
+                // A number listed both as phone and as mobile would otherwise offer the same call
+                // twice.
+                if (!contactActions.Exists(known => known.Label == action.Label))
+                {
+                    contactActions.Add(action);
+                }
+            }
+        }
+
         public async void OnShare()
         {
-            string actionAddToAddressBook = Localize.Translate("Person.Action.AddToAddressBook");
-
-            string actionSelected = await DisplayActionSheet(null, Localize.Translate("Action.Cancel"), null,
-                actionAddToAddressBook);
-
-            // The choice is matched by comparing against the translated text; cancel or dismissal
-            // matches nothing.
-            if (actionSelected == actionAddToAddressBook)
+            List<ContactAction> actions = new List<ContactAction>();
+            actions.Add(new ContactAction(Localize.Translate("Person.Action.AddToAddressBook"), () =>
             {
                 // Adding to the address book is dispatched to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     App.PhoneFeatureService.AddToAddressBook(viewModel.Person);
                 });
-            }
+            }));
+            actions.AddRange(contactActions);
+
+            await PickActionAsync(actions);
         }
 
         public async void OnCellTapped(TVCell cell)
@@ -293,15 +346,7 @@
                         // platforms dial straight away.
                         if (Device.RuntimePlatform == Device.iOS)
                         {
-                            string actionCall = Localize.Translate("Person.Action.Call") + " " + textCell.Detail;
-
-                            string actionSelected = await DisplayActionSheet(null, Localize.Translate("Action.Cancel"), null,
-                                actionCall);
-
-                            if (actionSelected == actionCall)
-                            {
-                                App.PhoneFeatureService.Call(textCell.Detail);
-                            }
+                            await PickActionAsync(CreateContactActions(type, textCell.Detail, false));
                         }
                         else
                         {
@@ -310,39 +355,75 @@
                         break;
 
                     case Property.PropertyType.MobilePhone:
-                        string actionCallMobile = Localize.Translate("Person.Action.Call") + " " + textCell.Detail;
-                        string actionSendMessage = Localize.Translate("Person.Action.SendMessage");
-                        string actionWhatsApp = "WhatsApp";
-
-                        // Three choices are offered; cancel or dismissal matches none of the
-                        // branches.
-                        string actionSelectedMobile = await DisplayActionSheet(null, Localize.Translate("Action.Cancel"), null,
-                            actionCallMobile, actionWhatsApp, actionSendMessage);
-
-                        if (actionSelectedMobile == actionCallMobile)
-                        {
-                            App.PhoneFeatureService.Call(textCell.Detail);
-                        }
-                        else if(actionSelectedMobile == actionSendMessage)
-                        {
-                            // Everything but digits and '+' is stripped, e.g. "+41 (79) 123-45"
-                            // becomes "+417912345".
-                            string mobile = Regex.Replace(textCell.Detail, @"[^0-9+]", "");
-                            App.PhoneFeatureService.SendSms(mobile);
-                        }
-                        else if(actionSelectedMobile == actionWhatsApp)
-                        {
-                            string mobile = Regex.Replace(textCell.Detail, @"[^0-9+]", "");
-                            // The same stripped number is appended to the wa.me link, which is
-                            // opened in the browser.
-                            App.PhoneFeatureService.Browse("https://wa.me/" + mobile);
-                        }
+                        // Three choices are offered: call, WhatsApp and message.
+                        await PickActionAsync(CreateContactActions(type, textCell.Detail, false));
                         break;
 
                     case Property.PropertyType.Address:
                         App.PhoneFeatureService.Map(textCell.Detail);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet entries for a mail address or phone number; other types give none.
+        /// With nameValue every label contains the value, so that entries for several numbers can
+        /// be told apart in one sheet.
+        /// </summary>
+        private List<ContactAction> CreateContactActions(Property.PropertyType type, string value, bool nameValue)
+        {
+            List<ContactAction> actions = new List<ContactAction>();
+            string suffix = nameValue ? " " + value : "";
+            string actionCall = Localize.Translate("Person.Action.Call") + " " + value;
+
+            switch (type)
+            {
+                case Property.PropertyType.Email:
+                    actions.Add(new ContactAction(value, () => App.PhoneFeatureService.Email(value)));
+                    break;
+
+                case Property.PropertyType.Phone:
+                    actions.Add(new ContactAction(actionCall, () => App.PhoneFeatureService.Call(value)));
+                    break;
+
+                case Property.PropertyType.MobilePhone:
+                    actions.Add(new ContactAction(actionCall, () => App.PhoneFeatureService.Call(value)));
+                    // The stripped number is appended to the wa.me link, which is opened in the
+                    // browser.
+                    actions.Add(new ContactAction("WhatsApp" + suffix,
+                        () => App.PhoneFeatureService.Browse("https://wa.me/" + StripPhoneNumber(value))));
+                    actions.Add(new ContactAction(Localize.Translate("Person.Action.SendMessage") + suffix,
+                        () => App.PhoneFeatureService.SendSms(StripPhoneNumber(value))));
+                    break;
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Strips everything but digits and '+', e.g. "+41 (79) 123-45" becomes "+417912345".
+        /// </summary>
+        private static string StripPhoneNumber(string number)
+        {
+            return Regex.Replace(number, @"[^0-9+]", "");
+        }
+
+        /// <summary>
+        /// Shows the actions in a sheet and runs the picked one. The choice is matched by its
+        /// label, so labels must be unique; cancel or dismissal matches nothing.
+        /// </summary>
+        private async Task PickActionAsync(List<ContactAction> actions)
+        {
+            string[] labels = actions.ConvertAll(action => action.Label).ToArray();
+
+            string actionSelected = await DisplayActionSheet(null, Localize.Translate("Action.Cancel"), null,
+                labels);
+
+            ContactAction picked = actions.Find(action => action.Label == actionSelected);
+            if (picked != null)
+            {
+                picked.Run();
             }
         }
 
